A button can swap its own background sprite while it is held, but its icon has no pressed look: it only has sprites for the enabled and disabled states. Artists who want the icon to react to a finger cannot set that up on the button.

Let a button optionally have a pressed icon sprite, shown from press until release, fire or cancel. Afterwards the icon must match the button's state, even if it was disabled while held. It only takes effect when an enabled icon is also set. Buttons that do not configure it must behave as they do today.

When a press is accepted, OnButtonDown marks the control as ButtonDown, makes the touchable active and switches the main sprite to m_ButtonDownSpriteName. Nothing at that point touches the icon's sprite. The icon has a configurable name for the disabled state in m_IconDisableSpriteName, and its enabled counterpart is m_IconEnableSpriteName, but there is no third name for the held state. So the background can react to a finger while the icon drawn over it keeps the same picture, and no setting changes that.

The smallest thing that fills the gap is one more sprite name beside the existing ones, m_IconDownSpriteName, defaulting to string.Empty like its neighbour. It is public, as the other name is, so it can be set in the inspector in the same way. An empty default matters because UIButton has subclasses, HomeButton and NativeMoviePlayerSkipButton among them, and buttons already configured in scenes will have no value for it. With an empty name the press step does nothing to the icon, and the restore step then has nothing to undo.

I could leave this to callers, who can subscribe to ButtonDownResponse and the matching release events and switch the icon themselves. That would repeat the same press and release bookkeeping in each screen, and a handler that forgets the cancel event would leave the icon pressed. The button already switches its own background at each of these moments, so the icon belongs there too. I go through the existing SwitchIconSprite rather than the sprite object, so that any subclass that customises icon switching is probably still respected.

The return path needs more care than the press. A press can end in OnButtonUp, OnButtonFire or OnButtonCancel, and I do not want to depend on which of them the touch code calls, or whether it calls two in a row. All three therefore call the same RestoreIconSprite. A private flag, m_IsIconDown, records that the pressed icon was actually put up. The first restore clears it and any later one returns at once. This also covers ItemManager, which calls CancelButton on a button that may not be held: an icon that was never swapped is left alone.

Timing is the next question. In OnButtonUp and OnButtonCancel the background is restored before ButtonUpResponse and ButtonCancelResponse run, and I put the icon at the same point. In OnButtonFire it goes right after the background switch, ahead of the telemetry block. If I restored after the responses, a handler that picks a new icon in reaction to the tap would have its choice overwritten immediately. Restoring first lets the handler have the last word.

Two configurations could leave the icon stuck. If a pressed name is given but no enabled name, there is nothing to go back to, so ShowIconDownSprite requires both and otherwise leaves the icon as it is. If the button is disabled while held, the restore must not show an enabled icon when a disabled one exists, so it chooses by m_IsEnabled. If no disabled name is set, it falls back to the enabled one, since skipping the switch would leave the pressed picture on a dead button.

Take an icon with the enabled name "pen", the disabled name "pen_grey" and the new pressed name "pen_down". Today a press switches only the background and the icon stays on "pen" throughout. With the new field the press shows "pen_down" and release, fire or cancel brings back "pen". If m_IsEnabled turns false during the hold, the release gives "pen_grey" instead, or "pen" when the disabled name is empty. With the pressed name empty, the icon gets no switch at all from these events, exactly as now.

A test should record the names passed to SwitchIconSprite through a small subclass. It should pin the press followed by each of the three endings, an up followed by a fire producing only one restore, and a cancel without a press producing none. It should also cover disabling during the hold with and without a disabled name, and an empty pressed or enabled name producing no icon switch. One more case worth having is a ButtonUpResponse handler that sets its own icon and still finds it there afterwards.

@@ -68,6 +68,16 @@
     /// </summary>
     public string m_IconDisableSpriteName = string.Empty;
 
+    /// <summary>
+    /// The icon sprite to show while the button is held down (optional, needs the enabled icon sprite to be set too)
+    /// </summary>
+    public string m_IconDownSpriteName = string.Empty;
+
+    /// <summary>
+    /// Whether the icon was switched to its pressed sprite and still has to be restored
+    /// </summary>
+    private bool m_IsIconDown;
+
     [SerializeField]
     protected Vector3 m_IconObjectDownOffset = Vector3.zero;
 
@@ -292,6 +302,33 @@
     }
 
     /// <summary>
+    /// Shows the pressed icon sprite, provided there is an enabled icon sprite to go back to
+    /// </summary>
+    private void ShowIconDownSprite()
+    {
+        if (!string.IsNullOrEmpty(m_IconDownSpriteName) && !string.IsNullOrEmpty(m_IconEnableSpriteName))
+        {
+            m_IsIconDown = true;
+            SwitchIconSprite(m_IconDownSpriteName);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the icon sprite that matches the enabled state once the press has ended
+    /// </summary>
+    private void RestoreIconSprite()
+    {
+        if (!m_IsIconDown)
+            return;
+
+        m_IsIconDown = false;
+
+        // Without a disabled icon, a disabled button shows the enabled one
+        bool useDisableSprite = !m_IsEnabled && !string.IsNullOrEmpty(m_IconDisableSpriteName);
+        SwitchIconSprite(useDisableSprite ? m_IconDisableSpriteName : m_IconEnableSpriteName);
+    }
+
+    /// <summary>
     /// Event issued when the button is down
     /// </summary>
     /// <returns>Whether or not the UI button is ready to handle the touches</returns>
@@ -304,6 +341,7 @@
             m_State = BaseTouchableState.isActive;
 
             SwitchSprite(m_ButtonDownSpriteName);
+            ShowIconDownSprite();
 
             if (m_ButtonDownSFX != null && !m_MuteSFX)
             {
@@ -340,6 +378,8 @@
         if(m_IsEnabled)
             SwitchSprite(m_ButtonUpSpriteName);
 
+        RestoreIconSprite();
+
         if (ButtonUpResponse != null)
             ButtonUpResponse();
 
@@ -357,6 +397,8 @@
     public virtual void OnButtonFire()
     {
         SwitchSprite(m_ButtonUpSpriteName);
+
+        RestoreIconSprite();
 
         if (m_TelemetryEnabled)
         {
@@ -422,6 +464,8 @@
 
         if(m_IsEnabled)
             SwitchSprite(m_ButtonUpSpriteName);
+
+        RestoreIconSprite();
 
         if (ButtonCancelResponse != null)
             ButtonCancelResponse();
